SortiereProdukte decides five times over which health product belongs to a person: for the policyholder, the partner, the minor applicant, each child and the person without a relationship. Each time it spells out the same matching rule, the same refusal of a second product and the same message. Anyone adjusting that rule has to find and change every copy, and a missed one would treat one family role differently from the rest. The rule should be stated once and apply to all five roles. The resulting product order, the exceptions and their texts must stay exactly as they are.

SortiereProdukte builds a new product list role by role, and for every role it performs the same three steps. It filters productsBezVN down to the products whose VersichertePerson list contains the person in question, it throws a NotSupportedException if more than one product is left, and it adds the remaining product to list if there is one. Only the comparison against PartnerID differs between the roles. Everything around it does the same in every block, and the German message text is repeated word for word.

The repetition hides the part that matters. A reader who wants to know how the partner differs from the minor applicant has to compare two eleven-line blocks to learn that the only difference is whose PartnerID is used. The real differences lie in the queries that select the person, and those are buried between the copies. The variable xProductBezVN makes it worse: its name points at the policyholder, yet it is reassigned for the partner, the minor applicant, every child and the unrelated person.

I want the three steps in one private method, UebernehmeProduktDerPerson, which receives the target list, the candidate products and the condition that identifies the person among the insured persons. Each role then needs a single call, and the reused variable disappears. The null check on VersichertePerson moves into the method as well, so it cannot be forgotten if a further role is ever added.

The obvious parameter would be the partner ID itself, but I prefer a predicate on BT_VersichertePerson. The present code reads VN_ID and partner.FirstOrDefault<BT_Person>().PartnerID inside the lambda, so they are evaluated only when there is an insured person to compare with. Passing the condition keeps that timing and leaves the comparison exactly as each role writes it today. It also keeps the new method free of any assumption about the type of PartnerID, and the call sites still say plainly which person is meant.

Another route would be to collect the persons of all roles first and then run one loop over them. I decide against it because it changes the order in which problems surface. Today a duplicate product for the policyholder is reported before the partner query is even counted. If all persons were gathered up front, data with both a duplicate product and two partners would produce the message about the partner instead. Keeping one call per role, in the present positions, avoids that shift.

Inside the method, the check for more than one match comes first, so afterwards the match list holds either nothing or exactly one product. That lets me hand it to AddRange directly: an empty list adds nothing, a single entry adds that entry. This replaces the second count check together with FirstOrDefault and gives the same outcome. SingleOrDefault looks tempting here, but it would throw an InvalidOperationException with its own text in place of the NotSupportedException callers get now.

Take a policyholder with ID "1" and a child with ID "3", product A insuring "1" and product B insuring "3", with B stored first. Under the present lines the policyholder block finds only A and adds it, and the child loop then finds only B, so list becomes A, B. With the shared method the first call matches A through the VN_ID condition and the call in the loop matches B through person.PartnerID, so list is again A, B.

Now let two products both insure the child "3". At present the child block ends up with two entries in xProductBezVN and throws "Für eine Person darf nur ein Krankenprodukt angelegt werden!". The shared method counts two matches for the same call and throws the same exception type with the same text. A product that insures both "1" and "3" is another case worth naming: it is added once for each role today, and it still is, because I do not introduce any removal of doubles while tidying up.

The calls are safe with respect to captured variables. The method finishes its query with ToList before it returns, so the condition that captures person in the foreach loop is fully used within that iteration. The same holds for the partner, minor applicant and unrelated person conditions. Since the method is private and static, classes such as BT_Kranken and BT_KrankenDruck that derive from BT_KrankenBasis gain no new member to rely on. As the class is partial, I still have to check that no other part already uses the name.

Tests should pin the behaviour rather than the new method. One case should give each of the five roles a product in scrambled order and expect policyholder, partner, minor applicant, child, unrelated person. A second should give one role at a time two products and expect the NotSupportedException with its present text, because a slip in a single call would show up only for that role. A third should include a role whose person has no product and a product whose VersichertePerson is null, and expect neither to leave an entry or cause an error.

@@ -89,16 +89,7 @@
                 List<BT_KrankenProdukt> productsBezVN = verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>().ToList<BT_KrankenProdukt>();
                 // A product belongs to a person when any of its insured persons carries that
                 // person's PartnerID.
-                List<BT_KrankenProdukt> xProductBezVN = productsBezVN.Where<BT_KrankenProdukt>(_produkt => (_produkt.VersichertePerson != null) && _produkt.VersichertePerson.Any<BT_VersichertePerson>(_vp => _vp.PartnerID == VN_ID)).ToList<BT_KrankenProdukt>();
-                // More than one product for the same person is rejected rather than ordered.
-                if (xProductBezVN.Count<BT_KrankenProdukt>() > 1)
-                {
-                    throw new NotSupportedException("Für eine Person darf nur ein Krankenprodukt angelegt werden!");
-                }
-                if (xProductBezVN.Count > 0)
-                {
-                    list.Add(xProductBezVN.FirstOrDefault<BT_KrankenProdukt>());
-                }
+                UebernehmeProduktDerPerson(list, productsBezVN, _vp => _vp.PartnerID == VN_ID);
                 // The policyholder is excluded, so a VN record with such a relationship is not
                 // treated as the partner.
                 IEnumerable<BT_Person> partner = from _person in base.PersonenListe where (((_person.Partnerbeziehung != null) && _person.Partnerbeziehung.Any<BT_Partnerbeziehung>(_beziehung => (_beziehung.Art == BT_EnumPartnerbeziehungBasis.Lebenspartner_02) || (_beziehung.Art == BT_EnumPartnerbeziehungBasis.Ehepartner_01))) && _person.PartnerID != VN_ID) select _person;
@@ -108,17 +99,7 @@
                 }
                 if (partner.Count<BT_Person>() > 0)
                 {
-                    xProductBezVN = (from _produkt in productsBezVN
-                                     where (_produkt.VersichertePerson != null) && _produkt.VersichertePerson.Any<BT_VersichertePerson>(_vp => _vp.PartnerID == partner.FirstOrDefault<BT_Person>().PartnerID)
-                                     select _produkt).ToList<BT_KrankenProdukt>();
-                    if (xProductBezVN.Count<BT_KrankenProdukt>() > 1)
-                    {
-                        throw new NotSupportedException("Für eine Person darf nur ein Krankenprodukt angelegt werden!");
-                    }
-                    if (xProductBezVN.Count > 0)
-                    {
-                        list.Add(xProductBezVN.FirstOrDefault<BT_KrankenProdukt>());
-                    }
+                    UebernehmeProduktDerPerson(list, productsBezVN, _vp => _vp.PartnerID == partner.FirstOrDefault<BT_Person>().PartnerID);
                 }
                 // Unlike the partner query, this one does not exclude VN_ID.
                 IEnumerable<BT_Person> minderjAnwaerter = from _person in base.PersonenListe where (_person.Partnerbeziehung != null) && _person.Partnerbeziehung.Any<BT_Partnerbeziehung>(_beziehung => _beziehung.Art == BT_EnumPartnerbeziehungBasis.SonstigerVerwandter_12) select _person;
@@ -128,50 +109,20 @@
                 }
                 if (minderjAnwaerter.Count<BT_Person>() > 0)
                 {
-                    xProductBezVN = (from _produkt in productsBezVN
-                                     where (_produkt.VersichertePerson != null) && _produkt.VersichertePerson.Any<BT_VersichertePerson>(_vp => _vp.PartnerID == minderjAnwaerter.FirstOrDefault<BT_Person>().PartnerID)
-                                     select _produkt).ToList<BT_KrankenProdukt>();
-                    if (xProductBezVN.Count<BT_KrankenProdukt>() > 1)
-                    {
-                        throw new NotSupportedException("Für eine Person darf nur ein Krankenprodukt angelegt werden!");
-                    }
-                    if (xProductBezVN.Count > 0)
-                    {
-                        list.Add(xProductBezVN.FirstOrDefault<BT_KrankenProdukt>());
-                    }
+                    UebernehmeProduktDerPerson(list, productsBezVN, _vp => _vp.PartnerID == minderjAnwaerter.FirstOrDefault<BT_Person>().PartnerID);
                 }
                 // Children have no count limit. Each child's product is appended in the order the
                 // children appear in PersonenListe.
                 foreach (BT_Person person in from _person in base.PersonenListe where (_person.Partnerbeziehung != null) && _person.Partnerbeziehung.Any<BT_Partnerbeziehung>(_beziehung => _beziehung.Art == BT_EnumPartnerbeziehungBasis.Kind_03) select _person)
                 {
-                    xProductBezVN = (from _produkt in productsBezVN
-                                     where (_produkt.VersichertePerson != null) && _produkt.VersichertePerson.Any<BT_VersichertePerson>(_vp => _vp.PartnerID == person.PartnerID)
-                                     select _produkt).ToList<BT_KrankenProdukt>();
-                    if (xProductBezVN.Count<BT_KrankenProdukt>() > 1)
-                    {
-                        throw new NotSupportedException("Für eine Person darf nur ein Krankenprodukt angelegt werden!");
-                    }
-                    if (xProductBezVN.Count > 0)
-                    {
-                        list.Add(xProductBezVN.FirstOrDefault<BT_KrankenProdukt>());
-                    }
+                    UebernehmeProduktDerPerson(list, productsBezVN, _vp => _vp.PartnerID == person.PartnerID);
                 }
                 // Persons with a null Partnerbeziehung do not qualify, only those with an empty
                 // list. If several qualify, only the first one's product is kept.
                 IEnumerable<BT_Person> personOhneBeziehung = from _person in base.PersonenListe where ((_person.Partnerbeziehung != null) && (_person.Partnerbeziehung.Count == 0)) && (_person.PartnerID != VN_ID) select _person;
                 if (personOhneBeziehung.Count<BT_Person>() > 0)
                 {
-                    xProductBezVN = (from _produkt in productsBezVN
-                                     where (_produkt.VersichertePerson != null) && _produkt.VersichertePerson.Any<BT_VersichertePerson>(_vp => _vp.PartnerID == personOhneBeziehung.FirstOrDefault<BT_Person>().PartnerID)
-                                     select _produkt).ToList<BT_KrankenProdukt>();
-                    if (xProductBezVN.Count<BT_KrankenProdukt>() > 1)
-                    {
-                        throw new NotSupportedException("Für eine Person darf nur ein Krankenprodukt angelegt werden!");
-                    }
-                    if (xProductBezVN.Count > 0)
-                    {
-                        list.Add(xProductBezVN.FirstOrDefault<BT_KrankenProdukt>());
-                    }
+                    UebernehmeProduktDerPerson(list, productsBezVN, _vp => _vp.PartnerID == personOhneBeziehung.FirstOrDefault<BT_Person>().PartnerID);
                 }
                 // Example: VN, one child and one unrelated person, each with a product, give [VN
                 // product, child product, unrelated product]. Products of persons who fill no slot
@@ -182,6 +133,20 @@
         }
 
         /// <summary>
+        /// Appends the product that has an insured person matching the condition, if there is one.
+        /// </summary>
+        private static void UebernehmeProduktDerPerson(List<BT_Produkt> _ziel, List<BT_KrankenProdukt> _produkte, Func<BT_VersichertePerson, bool> _istPerson)
+        {
+            List<BT_KrankenProdukt> treffer = _produkte.Where<BT_KrankenProdukt>(_produkt => (_produkt.VersichertePerson != null) && _produkt.VersichertePerson.Any<BT_VersichertePerson>(_istPerson)).ToList<BT_KrankenProdukt>();
+            // More than one product for the same person is rejected rather than ordered.
+            if (treffer.Count > 1)
+            {
+                throw new NotSupportedException("Für eine Person darf nur ein Krankenprodukt angelegt werden!");
+            }
+            _ziel.AddRange(treffer);
+        }
+
+        /// <summary>
         /// With _nurPersonenMitProdukt false the order is customer, partner, Kind_03 persons, then
         /// the minor applicant. With true, the minor applicant comes before the children, and each
         /// person needs a non-null HoleKrankenProdukt result.
